The button list for the queue keeps the grid's row order when it saves, but there is no way to change that order. To put a button earlier or later, a user has to retype the names in new positions. Users should be able to move the selected button up or down from the keyboard with Ctrl+Up and Ctrl+Down, and the new order should be saved at once.

The grid keeps its own rows in a single Name column. The data store is refreshed from it on cell leave, on current cell change, on focus loss, on row removal and when a row is added. UpdateDataStoreButtons rebuilds the whole list from the grid's rows in order, and its comment says so that reordering reaches the data store too. The grid itself, though, offers no way to reorder. It is not bound to a table, column sorting would only reorder the view, and nothing handles keys. The order of the buttons in the queue form can only be changed by overwriting names.

I want a keyboard shortcut on the grid. Ctrl+Up or Ctrl+Down, pressed while a row is selected and not being edited, swaps that row's name with the neighbouring row's name. The current cell then follows the moved name, and the list is saved. I swap the cell values instead of removing and reinserting the DataGridViewRow. A removal raises RowsRemoved, and because the grid is focused at that moment, that handler would save a half-moved list with one name missing. Mono is also already fragile around row insertion, so it is better to leave the row collection untouched. Wiring the handler in the constructor next to the LostFocus subscription keeps the designer method as it is. Setting e.Handled stops the grid's default Ctrl+Up/Down, which would only jump to the first or last row. I set it only when a move actually happens, so at the edges the default behaviour stays.

There are several edge cases. There may be no current cell. The cell may be in edit mode; the editing control normally takes the keys then anyway, but I check explicitly. The target index may be out of range. Either the selected row or the target may be the grid's new row at the bottom. Moving a name into or out of that row would turn the placeholder into a real entry, or leave a blank in the middle. In all these cases the handler returns without handling the key. Blank rows added by CellLeave are ordinary rows, so a name can be swapped with one of them. GetCurrentButtonsFromGrid skips empty names, so the stored list stays clean. Setting CurrentCell raises CurrentCellChanged, which already saves. I still call UpdateDataStoreButtons directly after the swap so the save does not depend on that event ordering.

For example, take rows Next, Repeat, Skip and the new row, with the current cell on Repeat at index 1. Today Ctrl+Up just moves the selection to Next, and the store keeps Next, Repeat, Skip. With the shortcut, the rows read Repeat, Next, Skip, the current cell is at index 0, and the store receives Repeat, Next, Skip. With Skip at index 2, Ctrl+Down targets index 3, which is the new row. Nothing moves, and the grid handles the key as before.

A test should pin down several things: the swapped order reaches UpdateQueueButtons; the current cell ends on the moved name; moves at the first row and next to the new row leave the stored list unchanged; and the new row never receives a name.

@@ -53,6 +53,9 @@
 
             // Wire up event for focus loss (clicking button)
             this.ButtonDataGridView.LostFocus += new EventHandler(this.ButtonDataGridView_LostFocus);
+
+            // Wire up Ctrl+Up / Ctrl+Down for moving a button within the order
+            this.ButtonDataGridView.KeyDown += new KeyEventHandler(this.ButtonDataGridView_KeyDown);
         }
 
         /// <summary>
@@ -147,6 +150,43 @@
         private void ButtonDataGridView_UserAddedRow(object sender, DataGridViewRowEventArgs e)
         {
             UpdateDataStoreButtons();
+        }
+
+        /// <summary>
+        /// Event handler for key presses in the grid
+        /// Moves the current button up or down with Ctrl+Up / Ctrl+Down and saves the new order
+        /// </summary>
+        private void ButtonDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            DataGridViewCell cell = this.ButtonDataGridView.CurrentCell;
+            if (cell == null || this.ButtonDataGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            int index = cell.RowIndex;
+            int target = e.KeyCode == Keys.Up ? index - 1 : index + 1;
+
+            // Neither the moved row nor its target may be the new row at the bottom of the grid.
+            if (target < 0 || target >= this.ButtonDataGridView.Rows.Count
+                || this.ButtonDataGridView.Rows[index].IsNewRow || this.ButtonDataGridView.Rows[target].IsNewRow)
+            {
+                return;
+            }
+
+            // Values are swapped instead of moving rows, so RowsRemoved is not raised mid-move.
+            object value = this.ButtonDataGridView.Rows[index].Cells[0].Value;
+            this.ButtonDataGridView.Rows[index].Cells[0].Value = this.ButtonDataGridView.Rows[target].Cells[0].Value;
+            this.ButtonDataGridView.Rows[target].Cells[0].Value = value;
+
+            this.ButtonDataGridView.CurrentCell = this.ButtonDataGridView.Rows[target].Cells[0];
+            UpdateDataStoreButtons();
+            e.Handled = true;
         }
 
         /// <summary>
